The small EQ graph shown inside a box is display only, yet it presents itself as a place to drop things. Dragging something over it can show an accepting cursor, and releasing there does nothing, while the drag source may believe its data was taken. The graph should clearly refuse such drags. Where something around the graph does accept drops, dropping over the graph must keep reaching it as it does today.

BoxButtonEQWnd sets AllowDrop to true in its constructor, so it is a live drop target, but its overrides of EQWnd_DragEnter, EQWnd_DragOver and EQWnd_Drop are empty. None of them touches e.Effects or e.Handled. An empty handler does not refuse anything: the event goes on bubbling, and if nobody handles it, WPF falls back to a default effect, which for a source that permits a move is normally a move. The user sees an accepting cursor, lets go, and nothing arrives. A source that acts on the result of DoDragDrop could even remove its own item.

The obvious fix is to set AllowDrop to false. I avoid it because this graph is embedded in something else: both FBSBox and FrameParts create one from a channel's data. If an enclosing element takes drops, a local false on the graph would probably punch a hole in that area. Marking every event as handled has the same flaw, since the bubbling event would no longer reach ordinary handlers further up. So the window stays a drop target, and all three overrides go through one helper, RefuseDrag, which first walks up the visual tree. If any ancestor has AllowDrop set, it returns and leaves the event untouched, as the empty bodies do now. Otherwise it sets Effects to None and Handled to true. Both are needed: with Effects alone, the event would still count as unhandled and the platform default could replace the value.

Take a source that offers Move, with no accepting ancestor. At present DragOver leaves this window with Effects still Move and Handled false. With the helper it leaves with None and true, so the cursor shows a refusal and the source is told that nothing was taken. Now take the same drag with an enclosing panel whose AllowDrop is true. Before and after, Effects is Move and Handled is false when the event bubbles on, and the panel decides.

The walk has to look at all ancestors rather than only the direct parent, because layout elements may sit in between, and not every visual parent is a UIElement, hence the cast inside the loop. One limit follows: if an ancestor allows drops but ignores them itself, the misleading cursor remains, and that is for the ancestor to settle. The overrides run only if EQWnd subscribes them to the drag events, which it probably does given their names and signatures, but that is worth checking. The opening comment says the drag overrides do nothing, so it has to change too, and AllowDrop deserves a remark so that nobody later reads it as an oversight.

A test should host the window in a panel without AllowDrop, raise DragEnter, DragOver and Drop, and expect None and handled each time. A second case sets AllowDrop on an outer panel, with a plain one in between, and expects the outer handler to receive the event with its effects unchanged.

@@ -1,7 +1,8 @@
 /*
  * An equalizer graph window variant that takes one channel's data, registers the channel and its
- * points, and draws the channel's graph paths, while its drag-and-drop overrides and SetFocus do
- * nothing. Passing null to the base constructor makes the base skip its own channel setup, point
+ * points, and draws the channel's graph paths, while its SetFocus does nothing. Its drag-and-drop
+ * overrides take no data: they refuse the drag, unless an element around this window accepts drops.
+ * Passing null to the base constructor makes the base skip its own channel setup, point
  * insertion and protection binding; this constructor then rebuilds both lists and repeats the
  * setup itself.
  */
@@ -23,6 +24,7 @@
         {
             try
             {
+                // Stays a drop target so that drag events arrive here and can be refused.
                 AllowDrop = true;
                 this.MouseLeftButtonDown += new MouseButtonEventHandler(EQPointMouseLeftButtonDown);
                 this.MouseMove += new MouseEventHandler(EQPointMouseMove);
@@ -59,14 +61,36 @@
 
         protected override void EQWnd_DragEnter(object sender, DragEventArgs e)
         {
+            RefuseDrag(e);
         }
 
         protected override void EQWnd_Drop(object sender, DragEventArgs e)
         {
+            RefuseDrag(e);
         }
 
         protected override void EQWnd_DragOver(object sender, DragEventArgs e)
         {
+            RefuseDrag(e);
+        }
+
+        // Tells the drag source that nothing can be dropped on this window. If an element around
+        // it accepts drops, the event is left alone so that it bubbles up to that element.
+        private void RefuseDrag(DragEventArgs e)
+        {
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(this);
+            while (null != parent)
+            {
+                UIElement element = parent as UIElement;
+                if (null != element && element.AllowDrop)
+                {
+                    return;
+                }
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
         #endregion
     }
